The system pages theme draws toggle sets from left, middle and right segments, which suits sets of two or more buttons. A set with only one button has no fitting look: the left and right segments each leave their inner side square, and the middle segment is square all round, so a lone button looks cut off. Please offer a toggle look for a button that stands alone, rounded at all four corners, with the same colours, border and corner size as the other segments. The existing looks must keep their ids and appearance.

The state-control class registers its variants under one group and one Primary class id, and only the subclass number tells them apart. Today those numbers run from 0 to 3: Default, ToggleLeft, ToggleMiddle and ToggleRight. The toggle looks are therefore purely positional, and each describes a segment by the neighbours it expects to have. Nothing describes a segment with no neighbours at all.

That gap matters because a toggle set with a single button is a legitimate case, for example when the other options are hidden or when one on/off button should match the sets around it. Whoever styles such a button now has to pick left, right or middle. Left and right round only the outer side, and middle has no rounding, so any choice leaves a square edge that looks as if it should join something. The cause is simply a missing variant, not a fault in the existing ones.

The natural answer is a fifth variant built like its siblings: a subclass of BaseToggleSetStateControl whose background part supplies its own outline. The base already owns the on and off prop sets and the corner radius, and it paints whatever path the derived part hands over. The new segment therefore needs no colours of its own. It picks up the shared look, and if someone later adjusts the shared props, the lone button follows along with the rest.

I considered making the existing left or right segment round both sides under some condition, but a segment is drawn from a rectangle, props and a state, and none of these says whether there is a neighbour. I would have to add a setting and have the control feed it. I also considered a per-side rounding option in the base class, with all the segments expressed through it. That would be tidy, but it would rework outlines that are already right in order to gain one new shape. A separate variant leaves those outlines alone and matches how the class is organised.

The id needs care. The enum members take implicit values and are cast to int to form the subclass id, so a member placed between existing ones would shift those after it. A button set up as ToggleRight could then silently draw as something else. I put ToggleSingle last, so it gets 4 and the others keep 0 to 3. I also register it last, because other code may walk the subclasses in the order they are added, and appending is the safest choice for that.

For the outline, I go clockwise with four quarter arcs: top left from 180 degrees, top right from 270, bottom right from 0 and bottom left from 90, each sweeping 90. The straight edges between arcs come from the path joining consecutive pieces, and CloseFigure supplies the left edge. I expect DrawingPath to join figures the way the standard graphics path does. A rendered button would confirm that quickly, since a missing join would show up as a gap in the border.

Take an adjusted box at 0,0 that is 60 wide and 24 high, with the default radius of 6 and so a diameter of 12. The arcs sit in 12 by 12 boxes at 0,0, then 48,0, then 48,12 and finally 0,12. The top edge runs from 6,0 to 54,0, the right edge from 60,6 to 60,18, and the closing line goes from 0,18 up to 0,6. All four corners are rounded equally. Under the present code, no registered variant yields that outline for the same box, and subclass number 4 has no entry under Primary at all.

A small box is the awkward case. If the adjusted width is 10, the right-hand arcs start at x = 10 - 12 = -2, so they reach past the left ones and the outline crosses itself. Likewise a height of 8 puts the lower arcs at y = -4. I could clamp the diameter to the smaller side, but a box with no width or height would then ask for an arc of size zero, which the underlying graphics library probably rejects. A toggle button with text or an image should be comfortably larger than 12 pixels each way, so I keep the plain geometry and state the requirement in a comment next to it.

The border width used for the geometry comes from the part's own props through GetBorderWidth, and AdjustBorderRect then turns the rectangle into the box to trace. I keep exactly that step rather than reading the width from the on or off props, because a lone button beside a full toggle set should line up with it to the pixel. If the two widths ever need to agree more closely, that is a question for all the segments together.

Several comments count or list the variants: the header speaks of four variants and three segments, the enum summary gives the range 0 to 3, the constructor says all four, the base summary says three segments, and the radius summary names only left and right as its users. Each becomes wrong once there is a fifth variant, so they all have to be brought up to date. The radius summary is also a good place to record that left and right round only their outer side, which is the very reason the new look exists.

On the calling side, the theme creates this class with itself as the only argument and stores it in its StateControl slot, and that keeps working because the constructor signature does not change. What a caller can notice is one extra registered subclass, named "Toggle Set - single". If some picker lists subclasses by name, it will probably show the new entry too, which is desirable. No control switches to the new look by itself; it has to be chosen by its id, just like the other segments.

A test should pin the numbering first: Default to ToggleRight stay at 0 to 3 and the single variant is found at 4 under Primary. Next, it should draw the single variant into a box such as 60 by 24 and check that all four corner pixels stay unpainted while the middle of each edge carries the border colour. Drawing it in both the On and Off states next to a left segment would confirm that the fill and border match. A check that the three older segments render as before would guard the promise that nothing else moves.

@@ -1,6 +1,6 @@
 /*
- * Supplies a theme's state-control class with four variants: a default radio/check look and three
- * toggle-set segments (left, middle, right). The constructor registers each variant under the
+ * Supplies a theme's state-control class with five variants: a default radio/check look and four
+ * toggle-set segments (left, middle, right, single). The constructor registers each variant under the
  * Primary class id, each with its own subclass number. Each variant's CreatePart returns the parts
  * that draw it. The default radio and radio-frame parts choose between their own props and grey
  * unchecked props depending on whether the state is pressed. The toggle segments share
@@ -19,7 +19,7 @@
     {
 
         /// <summary>
-        /// The members take their implicit values 0 to 3, and the constructor casts them to int to
+        /// The members take their implicit values 0 to 4, and the constructor casts them to int to
         /// build subclass ids. Reordering or inserting members therefore changes the id each
         /// variant is registered under.
         /// </summary>
@@ -29,16 +29,18 @@
             ToggleLeft,
             ToggleMiddle,
             ToggleRight,
+            ToggleSingle,
         }
 
         public SystemPagesStateControlClass(Theme theme) : base(theme)
         {
-            // All four variants share the group and the Primary class id and differ only in the
+            // All five variants share the group and the Primary class id and differ only in the
             // subclass number, so that number is what tells them apart.
             AddSubClass(new DefaultStateControl(this, new ThemeSubClassId(ThemeSubClassGroup.StateControl, (int)StateControlClassId.Primary, (int)StateControlSubClassId.Default)));
             AddSubClass(new ToggleSetRadioLeftControl(this, new ThemeSubClassId(ThemeSubClassGroup.StateControl, (int)StateControlClassId.Primary, (int)StateControlSubClassId.ToggleLeft)));
             AddSubClass(new ToggleSetRadioMiddleControl(this, new ThemeSubClassId(ThemeSubClassGroup.StateControl, (int)StateControlClassId.Primary, (int)StateControlSubClassId.ToggleMiddle)));
             AddSubClass(new ToggleSetRadioRightControl(this, new ThemeSubClassId(ThemeSubClassGroup.StateControl, (int)StateControlClassId.Primary, (int)StateControlSubClassId.ToggleRight)));
+            AddSubClass(new ToggleSetRadioSingleControl(this, new ThemeSubClassId(ThemeSubClassGroup.StateControl, (int)StateControlClassId.Primary, (int)StateControlSubClassId.ToggleSingle)));
         }
 
         #region subclass
@@ -207,7 +209,7 @@
         }
 
         /// <summary>
-        /// Shared base for the three toggle-set segments. It owns the on and off prop sets and the
+        /// Shared base for the four toggle-set segments. It owns the on and off prop sets and the
         /// corner radius, and it paints whatever outline path the derived background part supplies.
         /// </summary>
         private class BaseToggleSetStateControl : ThemedStateControl
@@ -219,8 +221,9 @@
             public ThemeProp ToggleSetOnProps;
             public ThemeProp ToggleSetOffProps;
             /// <summary>
-            /// Half the corner diameter used by the left and right segment paths. The default is 6,
-            /// which gives 12-pixel arcs.
+            /// Half the corner diameter used by the left, right and single segment paths. The left
+            /// and right segments round only their outer side, the single segment rounds both. The
+            /// default is 6, which gives 12-pixel arcs.
             /// </summary>
             public int ToggleSetRadius;
 
@@ -530,6 +533,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Single segment: rounded corners on both sides, for a toggle set that has only one
+        /// button and so no neighbour to join on either side.
+        /// </summary>
+        private class ToggleSetRadioSingleControl : BaseToggleSetStateControl
+        {
+            public ToggleSetRadioSingleControl(ThemeClass themeClass, ThemeSubClassId id)
+                : base(themeClass, "Toggle Set - single", id)
+            {
+            }
+
+            protected override ThemePart CreatePart(ThemeStateControlClassPart themeStateControlClassPart)
+            {
+                switch (themeStateControlClassPart)
+                {
+                    case ThemeStateControlClassPart.Background: return new MyBackgroundPart(this);
+
+                    default: return base.CreatePart(themeStateControlClassPart);
+                }
+            }
+
+            protected class MyBackgroundPart : BaseBackgroundPart
+            {
+                public MyBackgroundPart(ThemeSubClass subClass) : base(subClass)
+                {
+                }
+
+                /// <summary>
+                /// The adjusted box should be at least one corner diameter wide and high.
+                /// Otherwise the arcs on opposite sides overlap.
+                /// </summary>
+                protected override DrawingPath GetBorderPath(Rectangle rect, ThemeProp props)
+                {
+                    int borderWidth = _prop.GetBorderWidth(props);
+                    int diameter = ((BaseToggleSetStateControl)_subClass).ToggleSetRadius * 2;
+
+                    int x, y, width, height;
+                    IThemeHelper.AdjustBorderRect(rect, borderWidth, out x, out y, out width, out height);
+
+                    DrawingPath path = new DrawingPath();
+                    path.StartFigure();
+                    // Runs clockwise from the top-left corner. The top, right and bottom edges
+                    // are the joins between consecutive arcs, and CloseFigure supplies the left
+                    // edge.
+                    path.AddArc(x, y, diameter, diameter, 180, 90);
+                    path.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
+                    path.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
+                    path.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
+                    path.CloseFigure();
+                    return path;
+                }
+            }
+        }
         #endregion
     }
 }
